The sounder output reports one of three known readings, but nothing on the device says what the reading means. Pulsing and continuous both give the alarm state, so the only ways to tell them apart are the raw number and the translated status text. The meaning is also written down twice, once for the state and once for the text, and the two can drift apart.

The device should say which known code it reports and whether it is sounding, with unknown readings recognisable. State and text should rest on one definition. Existing states and texts must stay as they are.

The device reports what its output is doing through AnalogueValue0, and the class turns that number into two things. StatusText compares it with the literals 20, 30 and 40 and picks a resource string. Separately, xLoadStates fills the States table, keyed by the Out4140 members OK, PULSE and CONT. The comment in xLoadStates admits the weakness: both places must name the same codes, or the state and the text will disagree. Nothing in the code enforces that; it depends on whoever touches one place remembering the other.

The second problem is for callers. PULSE and CONT both load DeviceState.Alarm, so the state says only that something is active. If a caller wants to know whether the sounder is pulsing or continuous, it has to compare AnalogueValue0 with a number itself, or compare StatusText with a resource string. The first spreads the literals into a third place, and the second ties logic to display text, which is a poor thing to branch on.

These two problems have the same cause: the class has no single statement of what a code means. So I want one table with a row per code, holding the code, the device state, whether the sounder is being driven, and the source of its text. StatusText, xLoadStates and the new queries all read that table. A new code then needs an enum member and one row, and the state and the text cannot be given for different sets of codes.

A smaller step would be to replace 20, 30 and 40 in StatusText with casts of the Out4140 members. That removes the duplicated numbers but not the duplicated knowledge. Someone could still add a code to the state table and forget the text branch, and the device would then show an alarm state beside fault text. It also does nothing for callers that need to tell pulsing from continuous.

For the caller side I considered a fresh enum of sounder patterns with an extra member for unknown. Out4140 is already public and already names exactly the three codes, so a second enum would only be another list to keep in step. Instead SounderCode returns a nullable Out4140, with null meaning that the reading matches no row. That leaves the existing enum alone and avoids inventing a member for something that is not a code.

IsSounding answers the simpler question. I keep it as its own column in the row and do not derive it from the state being Alarm. Today the two coincide, since both alarm codes drive the sounder, but they are different facts: a later code could report a fault on a line that is still sounding, and deriving one from the other would hide that.

The case that needs care is an unknown reading. IsSounding has to return something, and false is the honest answer, because the device has not said it is driving the sounder. But false then covers both a quiet output and a reading nobody recognises. The summary on the property says so and points to SounderCode, where null separates the two. I prefer that to throwing, since a property that throws on a strange reading is awkward for code that only wants to display a device.

Take a reading of 30. Under the present lines StatusText returns DevStatePulsing, and the States entry for 30 is DeviceState.Alarm, the same as the entry for 40. Under the new lines the row for PULSE matches, so the text is still DevStatePulsing and the entry is still Alarm. In addition SounderCode gives Out4140.PULSE and IsSounding gives true. For 40 the only differences are DevStateContinuous and Out4140.CONT, and that is the distinction a caller lacks today.

Now take 25, or 0. The present chain falls through to its last branch and returns DevStateFault, and xLoadStates sets no entry for either number. The new lookup compares for equality only, finds no row and returns null, so StatusText again gives DevStateFault, SounderCode is null and IsSounding is false. I do not want ranges or nearest matches here, because the existing match is exact and its comment says so. What the base class does with a reading that has no States entry is its own matter, and I add no entry that would influence it.

The texts need one precaution. If the rows held the strings themselves, each would be fetched once when the static table is built, and a later change of the user interface culture would leave StatusText in the old language. The present code fetches the resource on every call, so that would be a regression. Each row therefore holds a small delegate that reads the resource when it is called. An anonymous delegate is enough for that and asks little of the language version.

Initialisation order also deserves a thought, because xLoadStates is a protected override and is probably called while the base class is being constructed. Had the table been filled in the body of this class's constructor, it might still be empty at that moment. A static readonly field with an initialiser is ready before its first use, so the loop sees all three rows however early it runs. It also means that all devices of this type share one small array that is never modified, not one per instance.

The lookup itself is a plain loop over three rows, comparing AnalogueValue0 with each code cast to int, just as the present chain compares it with integers. A dictionary would be more machinery than three entries justify. The helper stays private and takes the x prefix that xLoadStates already has. The row class and its delegate type are private too, so the only additions to the public surface are the two read-only properties.

Compatibility is straightforward. The fire panel code refers to this class by type, and the class name, its base class and its interfaces stay as they are. Out4140 keeps its members and values, which matters because those are the numbers the device sends. One thing still to be checked is whether the base class already has a member called SounderCode or IsSounding; I think it unlikely, and a clash would most likely surface as a compiler warning about hiding.

A test should pin the three known readings and at least two unknown ones, say 0 and 25. For each it should check StatusText, SounderCode and IsSounding together, so that the known rows are confirmed as a whole and the unknown ones give fault text, null and false. It should also check that 30 and 40 both still report the alarm state while SounderCode differs between them. A last useful case reads StatusText, switches the resource culture and reads it again, because that is what would break if someone later replaced the delegates with plain strings.

@@ -4,7 +4,9 @@
 namespace Lorletor.Devices.Fire
 {
     /// <summary>
-    /// Class to represent a sounder/csonder base
+    /// Class to represent a sounder/csonder base.
+    /// AnalogueValue0 carries a code that says what the output is doing. CODE_MEANINGS holds the
+    /// meaning of each code, and the state, the text and the sounder members all read it.
     /// </summary>
     public class ChineseOutput : EnumeratingFireDevice, IOutputDevice, ISounderType
     {
@@ -21,6 +23,43 @@
             PULSE = 30,
             CONT = 40,
         }
+
+        /// <summary>Reads one status text from the resources.</summary>
+        private delegate string TextSource();
+
+        /// <summary>
+        /// What one code of AnalogueValue0 means for the state, the sounder and the text.
+        /// </summary>
+        private sealed class CodeMeaning
+        {
+            public readonly Out4140 Code;
+            public readonly DeviceState State;
+            public readonly bool Sounding;
+            public readonly TextSource Text;
+
+            public CodeMeaning(Out4140 code, DeviceState state, bool sounding, TextSource text)
+            {
+                this.Code = code;
+                this.State = state;
+                this.Sounding = sounding;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// One row for each known code. The texts are delegates so that the resource is read on
+        /// each call and follows a change of culture.
+        /// </summary>
+        private static readonly CodeMeaning[] CODE_MEANINGS =
+        {
+            new CodeMeaning(Out4140.OK, DeviceState.OK, false,
+                delegate { return Properties.Resources.DevStateOK; }),
+            // Pulsing and continuous both report ALARM. Only OK is a quiet state.
+            new CodeMeaning(Out4140.PULSE, DeviceState.Alarm, true,
+                delegate { return Properties.Resources.DevStatePulsing; }),
+            new CodeMeaning(Out4140.CONT, DeviceState.Alarm, true,
+                delegate { return Properties.Resources.DevStateContinuous; }),
+        };
         #endregion
         #region IDevice Members
         /// <summary>
@@ -74,32 +113,16 @@
         }
 
         /// <summary>
-        /// Property to return a string describing the current status
+        /// Property to return a string describing the current status.
+        /// The text is for display only; use SounderCode to test what the output is doing.
         /// </summary>
         public override string StatusText
         {
             get
             {
-                // The match is exact on 20, 30 and 40. Every other reading, including 0, shows
-                // fault text.
-                if (this.AnalogueValue0 == 20)
-                {
-                    return Properties.Resources.DevStateOK;
-                }
-                else if (this.AnalogueValue0 == 30)
-                {
-                    // A reading of 30 is pulsing output and 40 is continuous. Both map to ALARM in
-                    // the state table.
-                    return Properties.Resources.DevStatePulsing;
-                }
-                else if (this.AnalogueValue0 == 40)
-                {
-                    return Properties.Resources.DevStateContinuous;
-                }
-                else
-                {
-                    return Properties.Resources.DevStateFault;
-                }
+                // Every reading that is not a known code, including 0, shows fault text.
+                CodeMeaning meaning = this.xFindMeaning();
+                return (meaning == null) ? Properties.Resources.DevStateFault : meaning.Text();
             }
 
         }
@@ -113,6 +136,36 @@
             get { return 1; }
         }
         #endregion //eddef
+        #region Sounder Members
+        /// <summary>
+        /// Gets the code the device reports, or null if the reading is not a known code
+        /// </summary>
+        public Out4140? SounderCode
+        {
+            get
+            {
+                CodeMeaning meaning = this.xFindMeaning();
+                if (meaning == null)
+                {
+                    return null;
+                }
+                return meaning.Code;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the device reports a pulsing or continuous output.
+        /// An unknown reading also gives false; SounderCode is null in that case.
+        /// </summary>
+        public bool IsSounding
+        {
+            get
+            {
+                CodeMeaning meaning = this.xFindMeaning();
+                return meaning != null && meaning.Sounding;
+            }
+        }
+        #endregion
         #region Constructors -----------------------------------------------------
         /// <summary>
         /// initializes the object
@@ -153,16 +206,31 @@
         #endregion
         #region Implementation Member Functions -------------------------------------
         /// <summary>
-        /// overridable
+        /// Finds the meaning of the current reading. The match is exact.
+        /// </summary>
+        /// <returns>the row for the reading, or null if it is not a known code</returns>
+        private CodeMeaning xFindMeaning()
+        {
+            foreach (CodeMeaning meaning in CODE_MEANINGS)
+            {
+                if (this.AnalogueValue0 == (int)meaning.Code)
+                {
+                    return meaning;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the device state of each known code
         /// </summary>
         protected override void xLoadStates()
         {
-            // The table uses Out4140 members while the text switch uses literals. Both must name
-            // the same codes, or the state and the text will disagree.
-            this.States[(int)Out4140.OK] = DeviceState.OK;
-            // Pulsing and continuous both report ALARM. Only OK is a quiet state.
-            this.States[(int)Out4140.PULSE] = DeviceState.Alarm;
-            this.States[(int)Out4140.CONT] = DeviceState.Alarm;
+            // StatusText reads the same rows, so the state and the text cover the same codes.
+            foreach (CodeMeaning meaning in CODE_MEANINGS)
+            {
+                this.States[(int)meaning.Code] = meaning.State;
+            }
         }
         #endregion
     }
